The Controls column renders a different set of row links depending on whether ajax modal mode is on. With modal mode enabled, a grid built as a subview still sends View to the normal view action rather than the subview action, and the extra action link disappears entirely. So turning on the modal silently changes where links go and which ones exist. Modal and non-modal grids should offer the same links with the same targets, and the mode should only decide whether those links open in the modal. As in non-modal mode today, the extra link needs non-empty text.

Each row's action links are built by ControlColumns, which WebGridFor calls from the Format lambda of the Controls column. It passes the row's Id, the three permission flags, enableAjaxModal, the three action names, the extra ExtraAction/ActionName pair, and subview: subView with subViewAction. Inside, the method forks on enableAjaxModal.Value into two separate blocks, and these have drifted apart.

The non-modal block honours everything it receives. A subview points View at subViewAction instead of viewAction. Edit and Delete follow. When Action is non-empty, a fourth link titled Name is added with id "shipButton". The modal block only knows about View, Edit and Delete. It always uses viewAction, it never looks at subview, and it never looks at Action or Name. A comment admits that this branch ignores subview and the extra Action link.

This is more than untidy code. A caller who builds a subview grid and then switches on enableAjaxModal gets View links that open the wrong action. A caller who configured an extra action loses that button without any warning. Modal mode should be a presentation choice: the link opens in #myModal instead of navigating. It should not be a second definition of which links a row has. The root cause is that each block duplicates the full ActionLink call for every button, so every new feature had to be written twice and was only written once.

I want one list of links, decided once, with the mode applied as a decoration on each link. The decision of which links exist and where they point stays in ControlColumns: View, whose target is subViewAction when subview is set and viewAction otherwise, then Edit, then Delete, then the extra link when Action is named. The decoration moves into a small private ControlLink helper. It takes the link text, action, row id, base CSS class, an optional element id and the modal flag. In modal mode it adds data-toggle="modal", data-target="#myModal" and the modalButton class. It always adds the existing margin-left:3px style. The target, the style and the class name become private constants at the top of the class, so the two modes can no longer drift apart on them.

The code suggests another route: copy the subview ternary and the extra-link block into the modal branch. That would fix the symptom with about ten lines. But it keeps two near-identical sets of ActionLink calls, and the next change would face the same trap. Building each link once and decorating it is the change that actually removes the cause, so I take it even though it reworks the whole method.

The helper builds its HTML attributes in a Dictionary<string, object> with the real attribute names "data-toggle" and "data-target". It passes route values as a RouteValueDictionary made from new { id }. That calls the ActionLink overload taking RouteValueDictionary and IDictionary<string, object>. The current anonymous-object overload turns data_toggle into data-toggle and builds the same RouteValueDictionary internally, so the rendered attributes and route values match. RouteValueDictionary lives in System.Web.Routing, so that namespace has to be imported.

Every existing output has to stay the same. Element ids: the modal block gives View, Edit and Delete the ids "viewButton", "editButton" and "deleteButton", and the non-modal block gives them none. So ControlColumns passes those ids only when modal is true. The extra link keeps "shipButton" in both modes, as it already has it outside modal mode. Classes: the base classes are "btn btn-default", "btn btn-warning" and "btn btn-danger". Delete passes "btn btn-danger modalButton" even outside modal mode, as the existing comment says. To stop modal mode from producing "modalButton modalButton" on Delete, the helper appends the class only when the split class list does not already contain it. Modal Delete therefore still reads "btn btn-danger modalButton", and modal View still reads "btn btn-default modalButton".

Attribute order is not a concern here. ActionLink merges attributes into a tag builder, which writes them in its own sorted order whether they come from an anonymous object or from a dictionary. Page scripts that look up the modalButton class or the existing ids therefore see the same markup for every link that exists today.

First example: a modal grid with subView true, subViewAction "Details", allowView true and a row whose Id is 7. Today the View link targets the "View" action with id 7, has id "viewButton", and carries the modal data attributes and class "btn btn-default modalButton". Afterwards the link targets "Details" with id 7 and keeps the same id, class and data attributes. With subView false, both versions target viewAction.

Second example: the same modal grid with ExtraAction "Ship" and ActionName "Ship". Today no fourth link appears. Afterwards there is a link with text "Ship" to the "Ship" action with id 7. It has element id "shipButton", class "btn btn-danger modalButton", data-toggle="modal" and data-target="#myModal", so it opens in the modal like its neighbours. A non-modal grid with the same settings renders exactly what it renders today: "btn btn-danger", id "shipButton", and no data attributes.

There are two edge cases the shared path now brings into modal mode. An empty Name with a non-empty Action makes ActionLink reject the empty link text. That already happens in non-modal mode, and modal grids that set ExtraAction without ActionName will now hit it as well. The task calls this out. A subview with an empty subViewAction gives a View link with an empty action name, as it already does outside modal mode. I leave both as they are, because changing them would alter non-modal behaviour, which the task does not ask for.

Nothing in WebGridFor's signature or its call to ControlColumns changes. Its defaults stay: enableAjaxModal null is treated as false, subView defaults to false, and the permission flags treat null as false. The comment above the Controls column gains a sentence saying both modes now produce the same links. The file header gains a similar sentence. The comment claiming the modal branch ignores subview and the extra link disappears with that branch, and ControlColumns gets a summary that describes the shared link list instead.

Tests should render ControlColumns through WebGridFor in both modes. In modal mode, View should target subViewAction for a subview and the extra link should be present with the modal attributes. Delete's class should contain modalButton exactly once in both modes. The non-modal markup should match what the current code produces link for link: same classes, same "shipButton" id, and no id on View, Edit or Delete.

@@ -4,8 +4,9 @@
  * column whose cells come from ControlColumns, and, when auto-binding, the data columns taken from
  * the bound grid, placed in front. It then appends a sort arrow from SortDirection to each header,
  * renders the grid, and wraps the result with DataTableView. Rows are read through a dynamic Id
- * member for both the checkbox value and the action links. DisplayNameHelper separately resolves a
- * label from model metadata.
+ * member for both the checkbox value and the action links. The action links are the same in modal
+ * and non-modal mode; modal mode only makes each of them open in the shared modal.
+ * DisplayNameHelper separately resolves a label from model metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Web.Helpers;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
+using System.Web.Routing;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Portal.Models;
@@ -25,6 +27,11 @@
 {
     public static class GridViewHelper
     {
+        // Shared decoration for the row links in the Controls column.
+        private const string ModalButtonClass = "modalButton";
+        private const string ModalTarget = "#myModal";
+        private const string ControlLinkStyle = "margin-left:3px;";
+
         /// <summary>
         /// Passing null for rowsPerPage makes the grid construction throw. When columns is null and
         /// autoBindColumns is false, columns stays null, so the checkbox and Controls columns are
@@ -63,7 +70,8 @@
                     allowDelete = false;
 
                 // Each row's Id and the captured flags are passed to ControlColumns when the cell
-                // is formatted.
+                // is formatted. The same View, Edit, Delete and extra links are produced whether
+                // or not enableAjaxModal is set; the flag only decides if they open in the modal.
                 if (allowView.Value || allowEdit.Value || allowDelete.Value)
                     columns?.Add(new WebGridColumn { Header = "Controls", Format = q => ControlColumns(helper, q.Id, allowView.Value, allowEdit.Value, allowDelete.Value, enableAjaxModal, viewAction, editAction, deleteAction, ExtraAction, ActionName, subview: subView, subViewAction: subViewAction) });
             }
@@ -149,46 +157,58 @@
             return new MvcHtmlString(HttpUtility.HtmlEncode(displayName));
         }
 
+        /// <summary>
+        /// Builds the action links for one row. Both modes render the same links in the same
+        /// order: View (pointing at subViewAction for a subview), Edit, Delete and, when Action is
+        /// named, an extra link titled Name. Modal mode only decorates each link so it opens in
+        /// the shared modal; the View, Edit and Delete element ids are written in modal mode only.
+        /// </summary>
         private static HtmlString ControlColumns(this HtmlHelper helper, object id,bool allowView, bool allowEdit, bool allowDelete, bool? enableAjaxModal = null, string viewAction = "View", string editAction = "Edit", string deleteAction = "Delete", string Action = "", string Name = "",bool subview = true,string subViewAction = "")
         {
             if (enableAjaxModal == null)
                 enableAjaxModal = false;
 
+            bool modal = enableAjaxModal.Value;
             var sb = new StringBuilder();
-            // In modal mode each link gets data-toggle and data-target attributes, because MVC
-            // turns underscores in attribute names into hyphens. This branch ignores subview and
-            // the extra Action link, and every row repeats the same element ids.
-            if (enableAjaxModal.Value)
-            {
-                if (allowView)
-                    sb.Append(helper.ActionLink("View", viewAction, new { id }, new { id = "viewButton", data_toggle = "modal", data_target = "#myModal", @class = "btn btn-default modalButton", style = "margin-left:3px;" }).ToHtmlString());
-                if (allowEdit)
-                    sb.Append(helper.ActionLink("Edit", editAction, new { id }, new { id = "editButton", data_toggle = "modal", data_target = "#myModal", @class = "btn btn-warning modalButton", style = "margin-left:3px;" }).ToHtmlString());
-                if (allowDelete)
-                    sb.Append(helper.ActionLink("Delete", deleteAction, new { id }, new { id = "deleteButton", data_toggle = "modal", data_target = "#myModal", @class = "btn btn-danger modalButton", style = "margin-left:3px;" }).ToHtmlString());
-            }
-            else
-            {
-                if (allowView)
-                {
-                    // A subview points the View link at subViewAction instead of viewAction.
-                    if (!subview)
-                        sb.Append(helper.ActionLink("View", viewAction, new { id }, new { @class = "btn btn-default", style = "margin-left:3px;" }).ToHtmlString());
-                    else
-                        sb.Append(helper.ActionLink("View", subViewAction, new { id }, new { @class = "btn btn-default", style = "margin-left:3px;" }).ToHtmlString());
-                }
-                    
-                if (allowEdit)
-                    sb.Append(helper.ActionLink("Edit", editAction, new { id }, new { @class = "btn btn-warning", style = "margin-left:3px;" }).ToHtmlString());
-                // Delete keeps the modalButton class even outside modal mode.
-                if (allowDelete)
-                    sb.Append(helper.ActionLink("Delete", deleteAction, new { id }, new { @class = "btn btn-danger modalButton", style = "margin-left:3px;" }).ToHtmlString());
-                // The extra link is added only when an action is named; Name becomes its text.
-                if (!string.IsNullOrEmpty(Action))
-                    sb.Append(helper.ActionLink(Name, Action, new { id }, new { id = "shipButton", @class = "btn btn-danger", style = "margin-left:3px;" }).ToHtmlString());
-            }
+            if (allowView)
+            {
+                // A subview points the View link at subViewAction instead of viewAction.
+                string action = subview ? subViewAction : viewAction;
+                sb.Append(ControlLink(helper, "View", action, id, "btn btn-default", modal ? "viewButton" : null, modal));
+            }
+            if (allowEdit)
+                sb.Append(ControlLink(helper, "Edit", editAction, id, "btn btn-warning", modal ? "editButton" : null, modal));
+            // Delete keeps the modalButton class even outside modal mode.
+            if (allowDelete)
+                sb.Append(ControlLink(helper, "Delete", deleteAction, id, "btn btn-danger " + ModalButtonClass, modal ? "deleteButton" : null, modal));
+            // The extra link is added only when an action is named; Name becomes its text.
+            if (!string.IsNullOrEmpty(Action))
+                sb.Append(ControlLink(helper, Name, Action, id, "btn btn-danger", "shipButton", modal));
 
             return new HtmlString(sb.ToString());
+        }
+
+        /// <summary>
+        /// Renders one row link with the row id as its route value. elementId is written only
+        /// when given. In modal mode the link gets data-toggle and data-target attributes and the
+        /// modalButton class, which is not repeated when cssClass already carries it.
+        /// </summary>
+        private static string ControlLink(HtmlHelper helper, string text, string action, object id, string cssClass, string elementId, bool modal)
+        {
+            var attributes = new Dictionary<string, object>();
+            if (!string.IsNullOrEmpty(elementId))
+                attributes["id"] = elementId;
+            if (modal)
+            {
+                attributes["data-toggle"] = "modal";
+                attributes["data-target"] = ModalTarget;
+                if (!cssClass.Split(' ').Contains(ModalButtonClass))
+                    cssClass = cssClass + " " + ModalButtonClass;
+            }
+            attributes["class"] = cssClass;
+            attributes["style"] = ControlLinkStyle;
+
+            return helper.ActionLink(text, action, new RouteValueDictionary(new { id }), attributes).ToHtmlString();
         }
     }
 }
